Marker content can end up out of step with the tracking state. A child object that is inactive when the target is lost keeps its renderers on, so activating it later shows it with no target in view; one that is inactive when the target is found can stay invisible after activation. An object attached directly under the marker while the target is lost also shows straight away. Renderers under inactive objects should follow found and lost like the rest, and a directly attached child should be hidden on arrival while the target is lost. Content attached while tracked should be left alone.

The header promises that every Renderer on this object and its children follows the tracking status, and that content stays invisible until the first detection. The code keeps that promise only for renderers that are reachable at the instant the status changes. Both OnTrackingFound and OnTrackingLost collect their targets with GetComponentsInChildren and no argument, and the comment in the found path says what that means: inactive children are skipped, so their renderers are not switched. Nothing comes back for them afterwards, because the handler does its work once per call and keeps no record of the state it applied.

The second gap has the same root. OnTrackingLost runs at the end of Start and hides what is there at that moment. If a model is attached under the marker a second later, with the target still lost, no status has changed, so nothing touches its renderer. It is drawn although there is no detection, and it stays drawn until a later status change happens to sweep over it. For content that is loaded or spawned on demand this is an ordinary order of events.

Take a child panel that is inactive during Start with its renderer's enabled flag at true. Under the present lines the lost sweep skips it, the flag stays true, and activating the panel before any detection shows it at once. With the inactive objects included, the same sweep sets the flag to false, so activating the panel shows nothing, and the next found sets the flag to true whether or not the panel is active by then. The mirror case works too: a panel hidden by a loss, deactivated, and then passed over by a found keeps false today and gets true afterwards.

For the sweep itself, the overload of GetComponentsInChildren that takes a bool does what is needed, and it only changes which renderers are reached. It does not activate any object, so an inactive panel remains inactive and undrawn; only the flag it wakes up with is different. The two loops differ in nothing but the value they assign, so I fold them into one private method that takes that value. That way the rule about inactive objects lives in one place and cannot be applied to hiding while being forgotten for showing.

For children attached late, Unity already sends OnTransformChildrenChanged to components on an object whose list of children changes. I prefer that to sweeping the hierarchy every frame, which would cost a search per frame for something that rarely happens and would also fight any script that toggles a renderer on purpose. The message carries no status, so the handler has to remember whether content is currently meant to be hidden. One bool is enough: the lost path sets it, the found path clears it, and the message handler hides only when it is set.

The starting value of that bool matters. NavTests adds this component to a marker at runtime, and in general children may be attached between the component being added and Start running. With the field at false until the first lost sweep, the message does nothing in that window and Start hides everything as it does now. It also means a handler whose Start has never run does not begin hiding content merely because a child was attached.

I deliberately make the message handler one-sided. While the target is tracked, a new child arrives with whatever its renderers are set to, and that is left alone. Re-applying the tracked state to the whole hierarchy on every attachment would switch on renderers that another script had turned off in the meantime, which is a surprise the present code only produces on a status change. While the target is lost, sweeping everything again is harmless for content that is already hidden, since it assigns false to flags that are false.

There are limits to accept. The message concerns the direct children of the marker, so an object attached deeper down, or a renderer component added to a child after it has been parented, is still picked up only at the next status change or, while the target is lost, the next change to the direct children. A model attached as a direct child with its own renderers below it is covered, because the sweep goes all the way down. Also, a child that arrives while the target is lost and is then moved elsewhere keeps its renderers off, exactly as a child hidden by a normal loss does today.

The found and lost log lines stay where they are, after the switching, and hiding a late child writes no message, because no tracking event took place. The header and the comment about skipped inactive children have to follow the new behaviour, otherwise the file would describe a gap that no longer exists.

Tests should pin an inactive child on both sides: after a loss its renderer is disabled while the object is still inactive, and after a found it is enabled. They should also attach a child with an enabled renderer while lost and expect false, then signal found and expect true. A last case attaches a child with a disabled renderer while tracked and expects it to remain disabled, which guards the one-sided choice.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides every Renderer on this object and its children according to the tracking status
  * of the TrackableBehaviour on the same object. Start registers for status changes and hides the
- * renderers at once, so content stays invisible until the first detection.
+ * renderers at once, so content stays invisible until the first detection. Renderers under
+ * inactive objects are switched as well, and an object attached directly under this one while the
+ * target is lost is hidden on arrival.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     #region PRIVATE_MEMBER_VARIABLES
     
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
+
+    // True from the moment the content is hidden until the target is found. Stays false before
+    // Start, so nothing is hidden earlier than that.
+    private bool mContentHidden = false;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
     
@@ -28,6 +34,19 @@
         }
       	
       OnTrackingLost();        	
+    }
+
+    /// <summary>
+    /// Called by Unity when a direct child is attached or removed. No status change follows
+    /// from that, so content that arrives while the target is lost has to be hidden here.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        // While the target is tracked, new content keeps the renderer settings it came with.
+        if (mContentHidden)
+        {
+            SetRenderersEnabled(false);
+        }
     }
 
     #endregion // MONOBEHAVIOUR_METHODS
@@ -61,15 +80,9 @@
         
     private void OnTrackingFound()
     {
-        // GetComponentsInChildren includes this object itself and by default skips inactive
-        // children, so renderers under inactive objects are not switched.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-      
         // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
+        mContentHidden = false;
+        SetRenderersEnabled(true);
         
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -77,16 +90,25 @@
     
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-        
         // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
+        mContentHidden = true;
+        SetRenderersEnabled(false);
         
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+
+    private void SetRenderersEnabled(bool isEnabled)
+    {
+        // GetComponentsInChildren includes this object itself. Inactive children are asked for
+        // too, so that they match the tracking state when they are activated later.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = isEnabled;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
